DisplayName and Description of a globalized property stay in whatever language was active when they were first read. If the user switches the interface language, or another thread runs under a different one, everybody still gets the first text until the process ends. A description first read outside Russian can even stay empty for Russian users. Both texts should follow the language in force for the caller at each read, while repeated reads in one language stay cheap. Since languages can differ between threads, simultaneous first reads must also be safe instead of possibly throwing. Texts within one language must not change.

The two getters I care about are DisplayName and Description. Each one checks a static dictionary under this.ID, returns the stored text if it is there, and otherwise works the text out and adds it under the same key. The comment on the static constructor already admits the consequence: the caches live for the whole process, are never cleared, and a change of language after the first lookup is not reflected.

The cause is the key. The text depends on the property and on the language, but only this.ID goes into the dictionary, and by its use that is the identity of the property alone. The dependence on language is plain in the attribute branches: a DisplayNameAttribute gives its own text when StringExtentions.IsRussian is true and the raw property name otherwise, and a DescriptionAttribute gives its text or an empty string by the same test. Whichever answer comes first is frozen for everyone.

Take a property Width that carries a DisplayNameAttribute with the text "Ширина". If it is first read while IsRussian is true, the present lines store "Ширина" under the property's key. When IsRussian later becomes false, the ContainsKey check succeeds and the getter still returns "Ширина". With the language taken into account, the second read finds an empty set of texts for the new language, reaches the attribute branch and returns "Width". Going back to Russian finds the first set again and returns "Ширина" without working it out anew.

The description case is worse, because the wrong answer looks like a missing one. Suppose the same property has a DescriptionAttribute saying "Ширина линии" and is first read while IsRussian is false. Today the empty string goes into the dictionary, and a Russian reader afterwards gets an empty description for the rest of the process. In the new form the empty string belongs only to the language it was computed for, so the Russian read resolves separately and returns "Ширина линии".

What identifies a language here needs some care. The resource branch probably goes through a ResourceManager, which picks its strings by CultureInfo.CurrentUICulture, so the culture name has to be part of the key. The attribute branches ask StringExtentions.IsRussian, and I do not want to assume that this flag is derived from the UI culture; it may well follow an application setting. So GetCurrentTexts builds its key from both: the culture name followed by a marker for the flag. If the two always move together, the marker costs nothing. If they do not, leaving it out would bring the same stale text back by another route.

The invariant culture has an empty name, which is harmless, because the marker always follows and the key is then just that marker. A specific culture and its neutral parent, such as ru-RU and ru, get separate sets even when their texts are equal. That means a little duplicate work and memory, and I prefer it to guessing which cultures share resources.

The obvious alternative is to clear both dictionaries when the language changes. That needs somebody to announce the change, and nothing in these getters receives such a signal. More importantly, CurrentUICulture belongs to a thread. Two threads under different cultures would keep clearing each other's entries, or read each other's texts between clears. Dropping the caches altogether would be correct, but a property grid reads these texts often, and every read would walk the attributes and probably the resources again.

So I keep the caching and give each language its own small holder, LanguageTexts, with one map for display names and one for descriptions. Inside a holder the key is still this.ID, so the public identifier keeps its meaning. I could instead glue the language onto every property key in the two existing dictionaries, but then each getter would build a longer string on every read, and the rule about what counts as a language would be mixed into the property key. A holder states that rule once.

Once the language is a matter of the calling thread, use from several threads is part of the job and not an afterthought. The present comment in DisplayName says that parallel first lookups of the same property can make Add throw on a duplicate key, and Description has the same check followed by Add. I put every access to the outer map and the inner maps behind one lock, and StoreText assigns through the indexer, so a second thread that arrives with the same text simply overwrites it.

I deliberately do not hold the lock while a text is being resolved. Resolution runs attribute code such as GetLocalized and the resource lookup, and holding a static lock across calls like these invites long waits or a deadlock. The price is that two threads may resolve one property twice on its first read. They do it for the same language, so they should arrive at the same text. Because each getter fetches its holder once at the top and stores into that same holder, a text ends up with the language that was in force when the read began.

The order of decisions within a language stays as it is. GDisplayNameAttribute still answers with GetLocalized, a plain DisplayNameAttribute still depends on IsRussian, a resource string is still used when it is not null, and otherwise the base display name or base description is taken. Misses are still cached, but now per language, so a missing string in one language no longer hides a translation in another. The comment about a resource added later remains true within one language, and I word it that way. A null text, should GetLocalized ever return one, is still remembered as it is today, because TryGetText reports whether the key exists and not whether the value is set.

One thing has to be checked outside these getters: whether GetLocalized keeps a cached text of its own. If it does, a display name from that attribute would still be stale after a switch, and the cure would belong there. The same holds for IsRussian: if it is fixed at startup, the attribute branches cannot react to a switch, although the resource branch would. Neither case gets worse than it is now.

Callers need no change. GlobalizedObject wraps each property descriptor in a new GlobalizedPropertyDescriptor and adds it to its collection, and the constructor it uses is unaffected. Since the language is looked up at each read and not kept in the instance, a descriptor that was created before a switch also gives the new text afterwards. A grid that is already on screen still has to be refreshed by its owner, because nothing here announces a change.

A test should read DisplayName and Description of one property under one language, switch, read again on the same instance, and switch back, expecting each language's own text every time. It should include the case where the non-Russian description is read first and is empty. A second test should start several threads that read the same fresh property at once, half of them under another UI culture, and check that none throws and each gets the text of its own language. The class summary and the comment on the static constructor both describe the old behaviour, so their wording has to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 using System.Runtime.CompilerServices;
@@ -8,14 +9,15 @@
 {
 	/// <summary>
 	/// Wraps another property descriptor: value access is forwarded to it, while DisplayName and
-	/// Description are looked up once per property and then answered from static caches shared by
-	/// all instances.
+	/// Description follow the language of the calling thread. They are looked up once per property
+	/// and language and then answered from static caches shared by all instances.
 	/// </summary>
 	public class GlobalizedPropertyDescriptor:PropertyDescriptor
 	{
 		private PropertyDescriptor _basePropertyDescriptor;
-		private static System.Collections.Generic.Dictionary<string, string> _propKeyToDesc;
-		private static System.Collections.Generic.Dictionary<string, string> _propKeyToDispName;
+		// Guards _langToTexts and the maps inside every LanguageTexts.
+		private static object _textsLock;
+		private static System.Collections.Generic.Dictionary<string, LanguageTexts> _langToTexts;
 		private bool _IsLocalized;
 		private string _table;
 		private string _dispName;
@@ -117,6 +119,66 @@
 			return _table;
 		}
 
+		/// <summary>
+		/// Texts already resolved for one language. Both maps are keyed by <see cref="ID"/>.
+		/// </summary>
+		private sealed class LanguageTexts
+		{
+			public readonly System.Collections.Generic.Dictionary<string, string> DispNames =
+				new System.Collections.Generic.Dictionary<string, string>();
+			public readonly System.Collections.Generic.Dictionary<string, string> Descs =
+				new System.Collections.Generic.Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Gets the texts of the language in force for the calling thread; the set is created
+		/// empty when the language is met for the first time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LanguageTexts GetCurrentTexts()
+		{
+			// Resources are chosen by the UI culture and attribute texts by IsRussian. Both are
+			// part of the key, because the two need not change together.
+			string lang = CultureInfo.CurrentUICulture.Name + (StringExtentions.IsRussian ? "|1" : "|0");
+			LanguageTexts texts;
+
+			lock (_textsLock)
+			{
+				if (!_langToTexts.TryGetValue(lang, out texts))
+				{
+					texts = new LanguageTexts();
+					_langToTexts.Add(lang, texts);
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Looks up a resolved text. A stored null counts as found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryGetText(System.Collections.Generic.Dictionary<string, string> map, string id, out string text)
+		{
+			lock (_textsLock)
+			{
+				return map.TryGetValue(id, out text);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a resolved text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StoreText(System.Collections.Generic.Dictionary<string, string> map, string id, string text)
+		{
+			// Texts are resolved outside the lock, so another thread may have stored the same
+			// property meanwhile; the indexer accepts that where Add would throw.
+			lock (_textsLock)
+			{
+				map[id] = text;
+			}
+		}
+
         /// <summary>
         /// Gets the name that can be displayed in a window, such as a Properties window.
         /// </summary>
@@ -126,13 +188,13 @@
 			get
 			{
 				string disp;
-
-				// The cache is a plain static Dictionary with check-then-Add and no lock, so
-				// parallel first lookups of the same property can make Add throw on a duplicate
-				// key.
-				if (_propKeyToDispName.ContainsKey(this.ID))
-				{
-					return _propKeyToDispName[this.ID];
+				string id = this.ID;
+				// Taken once, so the text is stored for the language this read began with.
+				LanguageTexts texts = GetCurrentTexts();
+
+				if (TryGetText(texts.DispNames, id, out disp))
+				{
+					return disp;
 				}
 				// The first display-name attribute met in attribute order decides the result; a
 				// later one is never looked at.
@@ -142,7 +204,7 @@
 					if (gDispAttr != null)
 					{
 						disp = gDispAttr.GetLocalized(_basePropertyDescriptor.Name);
-						_propKeyToDispName.Add(this.ID, disp);
+						StoreText(texts.DispNames, id, disp);
 						return disp;
 					}
 					DisplayNameAttribute dispAttr = attr as DisplayNameAttribute;
@@ -151,7 +213,7 @@
 						// A plain DisplayNameAttribute is shown only when IsRussian is true;
 						// otherwise the raw property name is shown.
 						disp = StringExtentions.IsRussian ? dispAttr.DisplayName : _basePropertyDescriptor.Name;
-						_propKeyToDispName.Add(this.ID, disp);
+						StoreText(texts.DispNames, id, disp);
 						return disp;
 					}
 				}
@@ -173,11 +235,11 @@
 				if (str != null)
 				{
 					disp = str;
-					_propKeyToDispName.Add(this.ID, disp);
+					StoreText(texts.DispNames, id, disp);
 					return disp;
 				}
 				disp = _basePropertyDescriptor.DisplayName;
-				_propKeyToDispName.Add(this.ID, disp);
+				StoreText(texts.DispNames, id, disp);
 				return disp;
 			}
 
@@ -193,19 +255,22 @@
 			get
 			{
 				string description;
-
-                if (_propKeyToDesc.ContainsKey(this.ID))
-                {
-                    return _propKeyToDesc[this.ID];
-                }
+				string id = this.ID;
+				LanguageTexts texts = GetCurrentTexts();
+
+				if (TryGetText(texts.Descs, id, out description))
+				{
+					return description;
+				}
 				foreach (Attribute attr in _basePropertyDescriptor.Attributes)
 				{
 					if (attr is DescriptionAttribute)
 					{
 						// A DescriptionAttribute ends the lookup even when IsRussian is false; the
-						// empty text is cached and the resource tables are never consulted.
+						// empty text is cached for that language only and the resource tables are
+						// never consulted.
 						description = StringExtentions.IsRussian ? (attr as DescriptionAttribute).Description : "";
-						_propKeyToDesc.Add(this.ID, description);
+						StoreText(texts.Descs, id, description);
 						return description;
 					}
 				}
@@ -230,13 +295,13 @@
 				}
 				if (description != null)
 				{
-                    _propKeyToDesc.Add(this.ID, description);
+					StoreText(texts.Descs, id, description);
 					return description;
 				}
 				// With no resource hit the base description is cached, so a resource added later
-				// is not picked up for this property.
+				// is not picked up for this property in the same language.
 				description = base.Description;
-				_propKeyToDesc.Add(this.ID, description);
+				StoreText(texts.Descs, id, description);
 				return description;
 			}
 
@@ -343,14 +408,14 @@
 		}
 		
 		/// <summary>
-		/// Both caches live for the whole process and are never cleared, so a change of language
-		/// after the first lookup is not reflected.
+		/// The cached texts live for the whole process and are never cleared. A change of language
+		/// selects another set of texts, and changing back finds the earlier set again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static GlobalizedPropertyDescriptor()
 		{
-            _propKeyToDispName = new System.Collections.Generic.Dictionary<string, string>();
-			_propKeyToDesc = new System.Collections.Generic.Dictionary<string, string>();
+			_textsLock = new object();
+			_langToTexts = new System.Collections.Generic.Dictionary<string, LanguageTexts>();
 		}
 	}
 }
